Several shipping fields are typed object, so after deserialization they hold raw JSON elements, or null for a JSON null. Today every consumer must work out for itself whether a node id, domain id or sibling id came as a string or a number. It must also parse the shipped, delivered and cancelled dates of a status history, or a sibling's created and updated dates, and read the numeric bounds of a time frame. We want typed, read-only access to those values: text for ids, dates for dates, whole numbers for time-frame bounds. Unusable values should come back as null, not as an exception. What is bound from JSON today must stay as it is.

The models in this file bind snake_case keys through JsonPropertyName. Where the payload is loose, a property is typed object. Node.LogisticCenterId and Node.NodeId, ShippingItem.DomainId and UserProductId, ShippingOption.Id, both fields of TimeFrame, every field of Sibling, and six of the eight fields of StatusHistory are declared that way. With System.Text.Json, such a property ends up holding a JsonElement for any JSON value except null, and a null reference for a JSON null. That design is deliberate: the comments on Node and Sibling say these fields accept numbers, strings and nulls without failing the whole document. The cost is that every reader of those fields has to check ValueKind, call GetString or GetRawText, and parse dates itself.

The asymmetry is clearest in StatusHistory. DateHandling and DateReadyToShip are DateTimeOffset?, so they arrive parsed. DateShipped, DateReturned, DateDelivered, DateFirstVisit, DateNotDelivered and DateCancelled carry the same kind of ISO date string in the same object, but they stay raw. The order code already reads DateReadyToShip and formats it into a list of shipment values. Any code that wants the shipped or delivered date gets a JsonElement back and has to parse it by hand. Sibling has the same problem for DateCreated and LastUpdated. TimeFrame's From and To are probably small whole numbers, and they also come back raw.

One tempting fix is to change those properties to string, long? or DateTimeOffset?. I reject that. The comments document that these fields tolerate any JSON value. If a property becomes DateTimeOffset? and the payload carries a non-date string, or a property becomes string and the payload carries a number, deserialization of the whole shipment fails. That is exactly the failure the object typing avoids. Changing the declared type would also change what existing code gets back from those properties, and code elsewhere in the program may already cast or inspect them. The raw properties must keep their type and their binding.

A custom JsonConverter is the other option the file's style suggests. It would still mean changing the declared types, or adding converter attributes that alter what is bound, so it runs into the same compatibility problem. I prefer to leave binding alone and add read-only views next to each raw property. Each view is a get-only computed property marked with JsonIgnore. It therefore never takes part in serialization, and deserialization ignores it anyway because it has no setter. A model that is written back to JSON keeps exactly its current shape.

The conversion logic belongs in one place, so I add a small internal static class, RawJson, at the end of the namespace. It has three public methods. AsString returns a JSON string unchanged. It returns a number or boolean as its raw JSON text, which keeps an id such as 12345678901 free of any float formatting. It returns null for objects, arrays and JSON null. AsInt64 accepts a JSON number that fits in a long, or a JSON string that parses as an invariant-culture integer. Anything else yields null. AsDateTimeOffset accepts only a JSON string that JsonElement.TryGetDateTimeOffset parses. That is the same ISO 8601 reading the serializer applies to the DateTimeOffset? properties already in the file, so a raw date and a typed date in one StatusHistory are interpreted identically.

Because these properties can also be assigned from code, not only filled by the serializer, each method handles ordinary values as well. AsString uses invariant formatting for IFormattable values and ToString for anything else. A plain string falls to ToString and comes back as itself. AsInt64 takes long, int and numeric strings. AsDateTimeOffset takes a DateTimeOffset and parses a string with DateTimeOffset.TryParse under the invariant culture. That path is more lenient than the JsonElement path, but it only applies to values code placed there deliberately. I leave out DateTime on purpose: converting a DateTime near its minimum with a local offset can throw, and these helpers should simply return null when they cannot convert.

Naming follows a simple rule. A view that yields text gets the suffix Text: LogisticCenterIdText, NodeIdText, DomainIdText, UserProductIdText, the Id view on ShippingOption, and ReasonText, SiblingIdText, DescriptionText and SourceText on Sibling. A view that yields a parsed number or date gets the suffix Value: FromValue and ToValue on TimeFrame, DateCreatedValue and LastUpdatedValue on Sibling, and DateShippedValue through DateCancelledValue on StatusHistory. None of these names exist today, so nothing collides. Every existing member keeps its name and type.

I leave ProcessingTime, PickupPromise, PriorityClass and Schedule alone. Their shapes are not pinned down anywhere in the file; they may well be objects. Guessing a scalar view for them would suggest a meaning I cannot back up. The task is about ids, dates and the time-frame bounds, whose meaning follows from their names.

An example: a status history arrives as {"date_shipped": "2024-03-05T14:20:00.000-03:00", "date_delivered": null, "date_handling": "2024-03-04T09:00:00.000-03:00"}. Today DateHandling is a DateTimeOffset of 2024-03-04 09:00 at offset -03:00. DateShipped is a JsonElement of kind String, and DateDelivered is null. With the new views, DateShippedValue is 2024-03-05 14:20 at offset -03:00 and DateDeliveredValue is null. The raw DateShipped and DateDelivered, and the typed DateHandling, are exactly what they were.

A second example: a node arrives as {"logistic_center_id": "BRSP01", "node_id": 987}. LogisticCenterId is a String element and NodeId a Number element, as before. LogisticCenterIdText is "BRSP01" and NodeIdText is "987". For a time frame {"from": null, "to": "3"}, From is null and To is a String element. FromValue is null and ToValue is 3. If "to" were 2.5, TryGetInt64 fails and ToValue is null rather than a truncated 2. Silently dropping the fraction would misstate the bound.

Several comments need adjusting so they stay true. TimeFrame's summary says From and To accept any JSON value; I extend it to describe FromValue and ToValue. Sibling's summary says every field is typed object; that remains true of the bound fields, and I add that the Text and Value properties read them without changing what is bound. StatusHistory's summary says only DateHandling and DateReadyToShip are parsed as dates and the rest stay raw. I keep that statement for deserialization and add that each raw date has a matching Value view. Node's comment about raw JSON elements remains accurate, so I only document the new views beside the properties.

The new code uses NumberStyles, DateTimeStyles and CultureInfo, so the file needs a using for System.Globalization. JsonIgnore and JsonElement come from namespaces the file already imports. RawJson is internal because it is a helper for these models, not part of their public surface. Stock, Token and WebHook are untouched, so the token handling and the stock lookup behave exactly as today.

Tests should check each kind of input for each helper. For AsString: a JSON string, a JSON number, true, a JSON object, and a null reference, the last two yielding null. For AsInt64: an integer, a numeric string, a fraction, a number beyond the range of long, and a non-numeric string, the last three yielding null. For AsDateTimeOffset: an ISO date with an offset, an ISO date without one, a non-date string, and a number. The offset must survive round trips unchanged.

At the model level, a test should deserialize a full shipment with mixed string and number ids and check that the raw properties are still JsonElements of the same kinds. It should also serialize a StatusHistory and a Node back to JSON and assert that no key ending in Text or Value appears. That confirms the JsonIgnore markings keep the output shape unchanged.

@@ -6,6 +6,7 @@
  * JSON null, whereas their nullable counterparts accept it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,19 @@
 
         [JsonPropertyName("node_id")]
         public object NodeId { get; set; }
+
+        /// <summary>
+        /// LogisticCenterId as text, whether the JSON held a string or a number; null when the
+        /// value is missing, null, an object or an array.
+        /// </summary>
+        [JsonIgnore]
+        public string LogisticCenterIdText => RawJson.AsString(LogisticCenterId);
+
+        /// <summary>
+        /// NodeId as text, read the same way as LogisticCenterIdText.
+        /// </summary>
+        [JsonIgnore]
+        public string NodeIdText => RawJson.AsString(NodeId);
     }
 
     /// <summary>
@@ -49,6 +63,16 @@
         [JsonPropertyName("user_product_id")]
         public object UserProductId { get; set; }
 
+        /// <summary>
+        /// DomainId and UserProductId as text, or null when the value is missing, null, an object
+        /// or an array.
+        /// </summary>
+        [JsonIgnore]
+        public string DomainIdText => RawJson.AsString(DomainId);
+
+        [JsonIgnore]
+        public string UserProductIdText => RawJson.AsString(UserProductId);
+
         [JsonPropertyName("sender_id")]
         public long SenderId { get; set; }
 
@@ -135,6 +159,13 @@
         [JsonPropertyName("id")]
         public object Id { get; set; }
 
+        /// <summary>
+        /// Id as text, whether the JSON held a string or a number; null when the value is missing,
+        /// null, an object or an array.
+        /// </summary>
+        [JsonIgnore]
+        public string IdText => RawJson.AsString(Id);
+
         [JsonPropertyName("estimated_delivery_extended")]
         public EstimatedDelivery EstimatedDeliveryExtended { get; set; }
 
@@ -207,7 +238,8 @@
     }
 
     /// <summary>
-    /// From and To accept any JSON value, null included.
+    /// From and To accept any JSON value, null included. FromValue and ToValue read them as whole
+    /// numbers, numeric strings included, and are null for anything else.
     /// </summary>
     public class TimeFrame
     {
@@ -216,10 +248,17 @@
 
         [JsonPropertyName("to")]
         public object To { get; set; }
-    }
-
-    /// <summary>
-    /// Every field is typed object, so any value, null included, binds without error.
+
+        [JsonIgnore]
+        public long? FromValue => RawJson.AsInt64(From);
+
+        [JsonIgnore]
+        public long? ToValue => RawJson.AsInt64(To);
+    }
+
+    /// <summary>
+    /// Every field is typed object, so any value, null included, binds without error. The Text and
+    /// Value properties read those raw values as strings and dates without changing what is bound.
     /// </summary>
     public class Sibling
     {
@@ -240,11 +279,38 @@
 
         [JsonPropertyName("last_updated")]
         public object LastUpdated { get; set; }
-    }
-
-    /// <summary>
-    /// Only DateHandling and DateReadyToShip are parsed as dates; the other fields stay raw JSON
-    /// values.
+
+        /// <summary>
+        /// Reason, SiblingId, Description and Source as text, or null when the value is missing,
+        /// null, an object or an array.
+        /// </summary>
+        [JsonIgnore]
+        public string ReasonText => RawJson.AsString(Reason);
+
+        [JsonIgnore]
+        public string SiblingIdText => RawJson.AsString(SiblingId);
+
+        [JsonIgnore]
+        public string DescriptionText => RawJson.AsString(Description);
+
+        [JsonIgnore]
+        public string SourceText => RawJson.AsString(Source);
+
+        /// <summary>
+        /// DateCreated and LastUpdated read as dates, or null when the value is missing, null or
+        /// not an ISO 8601 date string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DateCreatedValue => RawJson.AsDateTimeOffset(DateCreated);
+
+        [JsonIgnore]
+        public DateTimeOffset? LastUpdatedValue => RawJson.AsDateTimeOffset(LastUpdated);
+    }
+
+    /// <summary>
+    /// Only DateHandling and DateReadyToShip are parsed as dates during deserialization; the other
+    /// fields stay raw JSON values, and each of them has a matching Value property that reads it
+    /// as a date.
     /// </summary>
     public class StatusHistory
     {
@@ -265,6 +331,28 @@
 
         [JsonPropertyName("date_cancelled")]
         public object DateCancelled { get; set; }
+
+        /// <summary>
+        /// DateShipped read as a date; null when the value is missing, null or not an ISO 8601
+        /// date string. The five properties that follow read their raw fields the same way.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DateShippedValue => RawJson.AsDateTimeOffset(DateShipped);
+
+        [JsonIgnore]
+        public DateTimeOffset? DateReturnedValue => RawJson.AsDateTimeOffset(DateReturned);
+
+        [JsonIgnore]
+        public DateTimeOffset? DateDeliveredValue => RawJson.AsDateTimeOffset(DateDelivered);
+
+        [JsonIgnore]
+        public DateTimeOffset? DateFirstVisitValue => RawJson.AsDateTimeOffset(DateFirstVisit);
+
+        [JsonIgnore]
+        public DateTimeOffset? DateNotDeliveredValue => RawJson.AsDateTimeOffset(DateNotDelivered);
+
+        [JsonIgnore]
+        public DateTimeOffset? DateCancelledValue => RawJson.AsDateTimeOffset(DateCancelled);
 
         [JsonPropertyName("date_handling")]
         public DateTimeOffset? DateHandling { get; set; }
@@ -329,4 +417,112 @@
         public string sellerML { get; set; }
     }
 
+    /// <summary>
+    /// Converts the values held by properties typed object into plain values. After
+    /// deserialization such a property holds a JsonElement, or null for a JSON null; when it is
+    /// set from code it may hold an ordinary value instead. Each method returns null for a missing
+    /// or null value and for any value it cannot convert.
+    /// </summary>
+    internal static class RawJson
+    {
+        /// <summary>
+        /// Strings come back unchanged, numbers and booleans as their JSON text, objects and
+        /// arrays as null.
+        /// </summary>
+        public static string AsString(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case JsonElement element:
+                    switch (element.ValueKind)
+                    {
+                        case JsonValueKind.String:
+                            return element.GetString();
+                        case JsonValueKind.Number:
+                        case JsonValueKind.True:
+                        case JsonValueKind.False:
+                            return element.GetRawText();
+                        default:
+                            return null;
+                    }
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whole numbers that fit in a long, and strings holding one, convert; fractions, other
+        /// text and any other kind of value give null.
+        /// </summary>
+        public static long? AsInt64(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case JsonElement element:
+                    if (element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out long number))
+                    {
+                        return number;
+                    }
+                    if (element.ValueKind == JsonValueKind.String)
+                    {
+                        return ParseInt64(element.GetString());
+                    }
+                    return null;
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case string text:
+                    return ParseInt64(text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// JSON strings are read as ISO 8601 dates, as the DateTimeOffset properties of these
+        /// models are; numbers, objects, arrays and unparsable text give null.
+        /// </summary>
+        public static DateTimeOffset? AsDateTimeOffset(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case JsonElement element:
+                    if (element.ValueKind == JsonValueKind.String && element.TryGetDateTimeOffset(out DateTimeOffset date))
+                    {
+                        return date;
+                    }
+                    return null;
+                case DateTimeOffset dateValue:
+                    return dateValue;
+                case string text:
+                    return ParseDateTimeOffset(text);
+                default:
+                    return null;
+            }
+        }
+
+        private static long? ParseInt64(string text)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
+                ? parsed
+                : (long?)null;
+        }
+
+        private static DateTimeOffset? ParseDateTimeOffset(string text)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
+    }
+
 }
